A grind's muffling is decided once, at the moment the sound spawns, and then frozen for the whole clip and its reverb tail. If the listener walks up to the wall, steps behind a corner or comes back into the open while the grind is still playing, it keeps the brightness it had at the start, so a wall can sound muffled from right beside it. The muffling should keep following the listener's distance and line of sight for as long as the grind plays. Changes should ease in rather than jump, and a freshly spawned grind should sound exactly as it does today.

Today PlayGrind builds a throwaway object, gives it a spatial source and a stone-corridor reverb, adds an AudioLowPassFilter and hands it to Muffle together with the spawn position. Muffle reads the listener position once, casts a line from the listener to the sound against the room and default colliders, maps the distance onto a cutoff between 7000 Hz and 2000 Hz, and halves it when the line is blocked. The comment in PlayGrind says this outright: the muffling comes from where the listener stands at spawn time and is not updated while the clip plays. The file header describes the filter as "set from" distance and line of sight, which is only true of the first instant.

The gap is that the audible life of a grind is several seconds. The Destroy comment works it out as about 8 s for a slow-pitched variant, counting the reverb tail. In that time a player can easily cross the 5 to 45 m range that drives the cutoff, or move in or out of cover. The sound keeps its first verdict, so a grind heard from around a corner stays dull after the player steps into view, and one heard in the open stays bright after a door frame comes between them.

The fix I want is a small component on the grind object that re-measures the cutoff while it lives. The alternative the code suggests is to do the measurement from PlayGrind with a coroutine, but Sounds is a static class with nothing to run a coroutine on, and the grind object is already the natural owner of its own filter. Since the object is destroyed once the clip and tail are over, a component on it probably dies with it and needs no cleanup of its own. I nest the component inside Sounds so it can use the private measuring code and stay out of the rest of the plugin.

To share that measurement, Muffle becomes a function that returns the cutoff instead of writing it into a filter. Its body stays the same: same linecast, same mask, same Lerp over InverseLerp(5, 45, distance), same halving when blocked. Only the final assignment turns into a return, and the summary says it measures from where the listener stands now. Muffle has no other user in this file, so renaming it to Cutoff costs nothing; the reflection in the tests reaches for grinds, not for it.

Two choices shape the component. First, how often to re-measure. A linecast every frame for every grind is wasteful when several walls grind at once, so I re-check every 0.1 s, which is far below the time it takes a player to walk noticeably. Second, how the filter moves to a new value. Snapping the cutoff from 4500 Hz to 2250 Hz the moment a corner blocks the line would be an audible step, so every frame the cutoff moves towards the last measured target with Mathf.MoveTowards at 20000 Hz per second. That is quick enough that the full 7000 to 2000 Hz swing takes a quarter of a second, and slow enough to avoid a click.

The start must not change. Begin, called straight from PlayGrind before the clip starts, measures once and writes the cutoff directly without gliding, so the first frame of a grind gets exactly the value Muffle gives today. It also sets the first re-check 0.1 s ahead so the first Update does not repeat the linecast it just did.

Two examples. A grind spawned 25 m away with a clear line: today the filter sits at 4500 Hz for the whole clip. With the change it also starts at 4500 Hz, and if the listener walks to within 5 m the next check finds 7000 Hz and the filter climbs there in about an eighth of a second. A grind at 3 m that becomes blocked when the listener steps behind geometry: today it stays at 7000 Hz; with the change the target drops to 3500 Hz and the cutoff glides down within about 0.2 s.

Edge cases. If the listener and local player are both missing, ListenerPosition falls back to the world origin as before, now on every check rather than once, which is consistent with the current behaviour. The component is added after the reverb and the low-pass filter, and since it has no audio callback it does not sit in the filter chain, so the reverb still comes before the low-pass as it does now. The breath loop from AddSource is untouched; walls set it up themselves and it has no low-pass filter at all, so this change stays with grinds.

Callers see nothing new at the call site. PlayGrind keeps its signature, Breath and AddSource do not change, and the grinds field keeps its name and type for the reflection in the tests. Only the filter's cutoff now moves during playback.

A test should pin down that a grind's cutoff right after PlayGrind still matches today's mapping for the existing positions (3, 25 and 60 m from a listener at the origin, and the blocked case), and then that moving the listener and advancing a few frames shifts the cutoff towards the new target without jumping to it in one frame. The header and the PlayGrind comment both have to be mended, since each describes the filter as fixed at spawn.

@@ -1,8 +1,8 @@
 /*
  * Builds the wall sounds from Synth samples on first use, caches them in static fields, and plays
  * them through 3D audio sources. PlayGrind spawns a short-lived object per grind with a random
- * variant, random pitch, stone reverb and a low-pass filter set from the listener's distance and
- * line of sight. AddSource also serves walls for their looping breath.
+ * variant, random pitch, stone reverb and a low-pass filter that follows the listener's distance
+ * and line of sight while the grind plays. AddSource also serves walls for their looping breath.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -63,9 +63,11 @@
 
             AudioReverbFilter reverb = go.AddComponent<AudioReverbFilter>();
             reverb.reverbPreset = AudioReverbPreset.StoneCorridor;
-            // The muffling is set once, from where the listener stands at spawn time, and is not
-            // updated while the clip plays.
-            Muffle(go.AddComponent<AudioLowPassFilter>(), position);
+            // The muffling starts from where the listener stands at spawn time and is then
+            // re-checked while the clip plays, so walking up to the wall or round a corner changes
+            // how dull the grind sounds.
+            AudioLowPassFilter lowPass = go.AddComponent<AudioLowPassFilter>();
+            go.AddComponent<MuffleTracker>().Begin(lowPass);
 
             source.PlayOneShot(clip);
             // Lower pitch stretches playback. A 3.4 s clip at pitch 0.85 lasts 4 s, plus 4 s left
@@ -110,9 +112,11 @@
         }
 
         /// <summary>
-        /// Wall sound grows duller with distance and duller still behind geometry.
+        /// Wall sound grows duller with distance and duller still behind geometry. Returns the
+        /// low-pass cutoff for a sound at the given position, measured from where the listener
+        /// stands now.
         /// </summary>
-        static void Muffle(AudioLowPassFilter lowPass, Vector3 position)
+        static float Cutoff(Vector3 position)
         {
             Vector3 listener = ListenerPosition();
             bool blocked = Physics.Linecast(listener, position, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
@@ -120,7 +124,7 @@
             // Up to 5 m the cutoff is 7000 Hz and from 45 m it is 2000 Hz. At 25 m it is 4500 Hz,
             // or 2250 Hz when geometry blocks the line.
             float cutoff = Mathf.Lerp(7000f, 2000f, Mathf.InverseLerp(5f, 45f, Vector3.Distance(listener, position)));
-            lowPass.cutoffFrequency = blocked ? cutoff * 0.5f : cutoff;
+            return blocked ? cutoff * 0.5f : cutoff;
         }
 
         static Vector3 ListenerPosition()
@@ -136,5 +140,44 @@
             // With neither a listener nor a player, the filter is measured from the world origin.
             return player != null ? player.gameplayCamera.transform.position : Vector3.zero;
         }
+
+        /// <summary>
+        /// Keeps a grind's low-pass filter in step with the listener for as long as the grind lives.
+        /// </summary>
+        sealed class MuffleTracker : MonoBehaviour
+        {
+            // Seconds between line-of-sight checks, so several grinds do not each cast every frame.
+            const float Interval = 0.1f;
+            // Hertz per second the cutoff may move. The full 7000 to 2000 Hz swing takes 0.25 s,
+            // which avoids an audible step when a corner comes between listener and wall.
+            const float Glide = 20000f;
+
+            AudioLowPassFilter lowPass;
+            float target;
+            float nextCheck;
+
+            /// <summary>
+            /// Sets the starting cutoff at once, without gliding, so a new grind sounds as it would
+            /// with a fixed filter.
+            /// </summary>
+            internal void Begin(AudioLowPassFilter filter)
+            {
+                lowPass = filter;
+                target = Cutoff(transform.position);
+                lowPass.cutoffFrequency = target;
+                nextCheck = Time.time + Interval;
+            }
+
+            void Update()
+            {
+                if (Time.time >= nextCheck)
+                {
+                    target = Cutoff(transform.position);
+                    nextCheck = Time.time + Interval;
+                }
+
+                lowPass.cutoffFrequency = Mathf.MoveTowards(lowPass.cutoffFrequency, target, Glide * Time.deltaTime);
+            }
+        }
     }
 }
